Leave rows are stored one per BER_AZON and year, yet the OpusSzabadsag mapping offers no way to restrict reads to the years of interest. A query that leaves out its own condition on the year returns every year on record, so each query has to repeat that condition and forgetting it goes unnoticed.

Let a caller limit OpusSzabadsag queries in a session to a single year or an inclusive range of years, and lift the limit again. A range whose end precedes its start should be refused. Sessions that do not ask for this must keep getting all years.

The mapping keys SZABADSAG on BER_AZON and EV together, so one BER_AZON has as many rows as it has years. Nothing near the table name or the key narrows that. A query that states only BER_AZON therefore gets the whole history back, and the year condition lives in whichever query remembers to write it. When one forgets, nothing fails; the result merely holds rows from other years, and any code that expects one row or sums a column works on the wrong set.

NHibernate already has a tool for this: a named, parameterised filter that a mapping declares and a session switches on. It suits the need because the condition is written once, beside the key it depends on, and it is off by default. A fixed Where on the class map would be shorter, but it would apply to everybody and could not take a year from the caller. That would change what existing queries return, which is exactly what must not happen here.

I want a range rather than a single year as the underlying form. Comparing this year with the last one is an obvious use, and a single year is only a range with equal ends. So the condition compares EV with a lower and an upper parameter, both inclusive, and the one-year call passes the same value twice. Two filters, one for equality and one for a range, would let a session have both active at once, with results that are hard to predict.

Take a BER_AZON with rows for 2021, 2022 and 2023. Today a query on that BER_AZON alone returns three rows, and it still does when the session has not enabled anything. After Enable(session, 2022) the same query carries EV >= 2022 AND EV <= 2022 and returns one row. After Enable(session, 2021, 2022) it returns two. After Disable(session) it is back to three.

A reversed range needs a decision. Enable(session, 2023, 2021) would produce a condition that no row can satisfy, and an empty result looks the same as an employee with no leave rows at all. I prefer to throw ArgumentOutOfRangeException before the session is touched, so that a swapped pair of arguments shows up where it is made. Equal ends remain valid, since the check only rejects a start greater than the end.

Callers could enable the filter directly through the session, but then they would have to spell the filter name and both parameter names correctly and remember to set both. Small static methods on the filter definition hide that. The names are constants, and the condition is built from the same parameter constants, so the text in the mapping and the values set on the session cannot drift apart. The parameters are declared as Int32, which matches the int arguments. I do not know the exact numeric type of the EV column, but an integer comparison against a year column should be fine on the database side.

The scope has limits worth stating. An enabled filter belongs to the session and stays on until it is disabled or the session ends, so a long-lived session has to call Disable when it wants the full history again. Reading a row by its complete key is probably not narrowed, since NHibernate filters are aimed at queries, and that is reasonable: someone who names the year in the key has already chosen it. The condition is declared on this class and not on OpusJogviszonyber.OpusSzabadsagList. That list most likely keeps loading every year, and the comment at the key should say that the filter is not declared there.

One thing outside this mapping has to be checked. FluentNHibernate must register the filter definition as well as the class map, or building the configuration will fail on an unknown filter. If the maps are collected by scanning the assembly, which is probable, the definition is picked up with them as a public class. If they are added one at a time, the definition has to be added there too. The new code also needs the System and NHibernate namespaces, for the exception and for ISession and NHibernateUtil.

A test should build the session factory first, since that alone proves the definition and the condition fit together. With three years stored for one BER_AZON, it should then pin down the counts above: three without the filter, one for a single year, two for a range including both ends, and three again after disabling. A last case should assert that a reversed range throws and leaves the session's results unfiltered.

@@ -2,8 +2,11 @@
  * Maps SZABADSAG rows to OpusSzabadsag, one row per BER_AZON and year, with many independent
  * numeric and date columns side by side. No reference or collection is mapped, so loading a row
  * reads only this table, and related employee data must be fetched separately.
+ * Queries cover every year unless the session has OpusSzabadsagEvFilter enabled.
  */
+using System;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace VTPortal.DAL.Entities.Mappings
 {
@@ -13,7 +16,11 @@
         {
             Table("SZABADSAG");
             LazyLoad();
+            // Off by default: the condition joins a query only while the session has the filter
+            // enabled, see OpusSzabadsagEvFilter.Enable.
+            ApplyFilter<OpusSzabadsagEvFilter>(OpusSzabadsagEvFilter.Condition);
             // Same key as DAESzabadsagMap; BER_AZON is the key of OpusJogviszonyber.OpusSzabadsagList.
+            // The year filter is declared on this class only, not on that list.
             CompositeId()
                 .KeyProperty(x => x.BerAzon, "BER_AZON")
                 .KeyProperty(x => x.Ev, "EV");
@@ -82,4 +89,46 @@
             Map(x => x.BetegszFelhSz).Column("BETEGSZ_FELH_SZ");
         }
     }
+
+    /// <summary>
+    /// Narrows OpusSzabadsag queries to a range of EV values, both ends included.
+    /// It stays in force for the session until Disable is called.
+    /// </summary>
+    public class OpusSzabadsagEvFilter : FilterDefinition
+    {
+        public const string FilterName = "OpusSzabadsagEvFilter";
+        public const string EvTolParameter = "evTol";
+        public const string EvIgParameter = "evIg";
+        public const string Condition = "EV >= :" + EvTolParameter + " AND EV <= :" + EvIgParameter;
+
+        public OpusSzabadsagEvFilter()
+        {
+            WithName(FilterName)
+                .AddParameter(EvTolParameter, NHibernateUtil.Int32)
+                .AddParameter(EvIgParameter, NHibernateUtil.Int32);
+        }
+
+        public static void Enable(ISession session, int ev)
+        {
+            Enable(session, ev, ev);
+        }
+
+        public static void Enable(ISession session, int evTol, int evIg)
+        {
+            // A reversed range would match no row and look like missing data.
+            if (evTol > evIg)
+            {
+                throw new ArgumentOutOfRangeException("evIg", "The last year must not precede the first year.");
+            }
+
+            session.EnableFilter(FilterName)
+                .SetParameter(EvTolParameter, evTol)
+                .SetParameter(EvIgParameter, evIg);
+        }
+
+        public static void Disable(ISession session)
+        {
+            session.DisableFilter(FilterName);
+        }
+    }
 }
